Creating a care-plan intervention today takes only a description and a group. Anything else known at that moment, such as notes, the completion time frame or the health goals it serves, needs follow-up calls, and the caller must keep the right row between them. It is easy to forget one and leave an intervention without its goals or completion date. Let callers supply notes, completion time frame and goal groups while adding the intervention, each of them optional, with anything not supplied left unset. Adding with just a description and group must keep working as it does now.

AddIntervention makes a row, puts it in the given group unless that group is Guid.Empty, sets Description and returns it. That is all a caller can say at creation. The class can also hold notes, a completion time frame and links to goals, but each of those is reached only through its own update method, so a fully described intervention needs up to four calls in a row.

The awkward part is less the number of calls than the row passed between them. UpdateDescription and UpdateNotes hand back a row, and the header says a time-frame update may produce a new version. A caller therefore has to carry on with whatever comes back, and a goal link made against an older reference would sit on the wrong row. UpdateRelatedHealthGoals adds its own friction: it insists on an out flag saying whether the link set differed, which means little for an intervention that has only just been made.

I want a second AddIntervention that takes notes as a third argument, followed by an optional time frame and an optional list of goal groups. It starts by calling the two-argument method, so the rule about Guid.Empty and the description stays in one place. I considered adding optional parameters to the existing method instead, but that changes the signature that already compiled callers bind to. With notes required in the longer form, a call with two arguments can only mean the present method, so nothing existing changes meaning.

Notes are assigned directly, just as Description is, because a freshly made row has no earlier value worth keeping as a version. The time frame is different: the header says it also drives CompletedDate, so I go through UpdateCompletedTimeFrame and do not set the field myself. The header also says the date is written while the row is still unsaved, which a new row should be, so the date ought to follow. I keep the row that comes back, and only then link the goals, so the links land on the row the caller receives.

For the goals, the statement that turns goal groups into current row keys and calls SetLinks is what both paths need. I move it into a small private LinkToGoals that returns the bool SetLinks gives. UpdateRelatedHealthGoals then sets changed from that result and still returns item, so its callers get the same answer. Calling UpdateRelatedHealthGoals from the new overload would also work, but it would leave an unused out variable there.

Take the description "Walk daily", a group g, the notes "With a cane" and two goal groups. At present AddIntervention("Walk daily", g) gives a row in g with that description, and the notes and both links wait for two more calls. With the longer form, one call with a null time frame returns a row in g with the description, the notes and links to the current rows of the two goals, and the time frame is not touched. AddIntervention("Walk daily", Guid.Empty, null) gives what the short form gives: the row keeps the group CreateRow chose, and nothing else is set.

The edges are mostly about what counts as not supplied. A null for any of the three leaves that part alone, while an empty string for notes is stored as passed, since the caller did supply it. An empty goal list is treated like null, because a new intervention has no links to clear. A goal group without a current row goes through CurrentRowKeys exactly as it does in UpdateRelatedHealthGoals; how that case is resolved still has to be checked in the base class. The services that build this utility for a care plan need no change, and the opening comment should mention the fuller way of adding.

Tests should pin down that the two-argument call still sets only the group and description, and that a call with everything supplied returns a row carrying the notes, the time frame, a CompletedDate equal to the calculated date, and one link per goal. One more should pass only goals and confirm that notes and completion stay unset. For UpdateRelatedHealthGoals, a test that applies the same goals twice and expects changed to be false the second time would guard the shared linking.

@@ -1,6 +1,7 @@
 /*
  * Manages care-plan intervention rows through the shared history base. Rows are added with a
- * description, fields change through Update and UpdateTimeFrame, and links to goals are replaced
+ * description, and optionally with notes, a completion time frame and goals in the same call.
+ * Fields change through Update and UpdateTimeFrame, and links to goals are replaced
  * as a set. The completion time frame also drives the CompletedDate column, which is written only
  * when the time-frame update produced a new version or the row is still unsaved.
  */
@@ -25,7 +26,7 @@
             UserUid = userUid;
         }
 
-        /// <summary>A new intervention, in the group given or a new one.</summary>
+        /// <summary>A new intervention with only a description, in the group given or a new one.</summary>
         public PatientCP_InterventionHistory AddIntervention(string description, Guid groupingUid)
         {
             PatientCP_InterventionHistory intervention = CreateRow();
@@ -35,6 +36,32 @@
                 intervention.GroupingUid = groupingUid;
             }
             intervention.Description = description;
+            return intervention;
+        }
+
+        /// <summary>
+        /// A new intervention that starts out with notes, a completion time frame and related goals
+        /// (by their groups). A part passed as null is left unset.
+        /// </summary>
+        public PatientCP_InterventionHistory AddIntervention(string description, Guid groupingUid, string notes,
+            TimespanControlProperties completedTimeFrame = null, List<Guid> goalGroupingUids = null)
+        {
+            PatientCP_InterventionHistory intervention = AddIntervention(description, groupingUid);
+            if (notes != null)
+            {
+                intervention.Notes = notes;
+            }
+            if (completedTimeFrame != null)
+            {
+                // Writes CompletedDate as well. The returned row is the one to go on with.
+                intervention = UpdateCompletedTimeFrame(intervention, completedTimeFrame);
+            }
+            // The goals come last, so the links name the row that is returned. A new row has no
+            // links to clear, so an empty list needs no work.
+            if (goalGroupingUids != null && goalGroupingUids.Count > 0)
+            {
+                LinkToGoals(intervention, goalGroupingUids);
+            }
             return intervention;
         }
 
@@ -66,11 +93,18 @@
         /// <summary>Links the intervention to the current rows of exactly the goals given (by their groups).</summary>
         public PatientCP_InterventionHistory UpdateRelatedHealthGoals(PatientCP_InterventionHistory item, List<Guid> goalGroupingUids, out bool changed)
         {
+            // changed tells whether the stored link set differed.
+            changed = LinkToGoals(item, goalGroupingUids);
+            return item;
+        }
+
+        /// <summary>Replaces the goal links of the row; true when the link set differed.</summary>
+        private bool LinkToGoals(PatientCP_InterventionHistory item, List<Guid> goalGroupingUids)
+        {
             // Goal groups become their current row keys before linking, so each link names one
-            // goal version. changed tells whether the stored link set differed.
-            changed = SetLinks<RelPatientCP_Goal_PatientCP_Intervention>(item, "PatientCP_InterventionHistoryUid", "PatientCP_GoalHistoryUid",
+            // goal version.
+            return SetLinks<RelPatientCP_Goal_PatientCP_Intervention>(item, "PatientCP_InterventionHistoryUid", "PatientCP_GoalHistoryUid",
                 CurrentRowKeys<PatientCP_GoalHistory>(goalGroupingUids));
-            return item;
         }
     }
 }
